When the grid goes back from the single-row layout to the table, the numbers under the column headers can be wrong. Columns that end up hidden (ID, IdC70A, IdSort) can use up numbers, which leaves gaps in what the user sees. A caption that already has a number keeps it even when its place in the count has changed, and some captions collect a second number. After each switch back, the visible headers should read 1, 2, 3 and so on, one number each, because users refer to columns by these numbers.

When the wrapped layout gives way to the table, the code shows stt and Ma again, walks the columns and appends a newline and a bracketed number to each visible caption that does not already match a number pattern. The comment on the counter promises that each number matches the column's position. That promise depends on two things: the set of visible columns must be final when counting starts, and every caption must actually receive the current count. The present lines guarantee neither.

The first gap is one of order. ID, IdC70A and IdSort are set to hidden only well after the numbering, next to the date format settings. If any of them is visible when the loop starts, it takes a number and then disappears. Whether they are visible at that moment depends on layout code elsewhere, which I would have to check, but the explicit hiding in this branch suggests it does not rely on them being hidden already.

Take the columns in the order stt, ID, Ma, HoTenMe, with ID visible on entry and plain captions. Today the counter gives stt (1), ID (2), Ma (3) and HoTenMe (4), and then ID is hidden, so the user reads 1, 3, 4. With the key columns hidden first, ID is skipped, Ma gets (2), HoTenMe gets (3), and the user reads 1, 2, 3.

The second gap makes the first one permanent. A caption that matches the pattern is left alone while the counter still advances. On a later switch back, with ID now hidden, the counter reaches Ma at 2, but the caption already ends in (3) and stays that way. So a wrong number is never corrected. The check was meant to avoid adding a second number, and it does so by trusting whatever number is there.

The third gap is the pattern itself. It wants a non-whitespace character right before the newline. A caption "GhiChu " with a trailing space, at count 5, becomes "GhiChu \n(5)". The next time round the pattern does not match, because a space stands before the newline, so the caption turns into "GhiChu \n(5)\n(5)", and it stays doubled after that, because the first "(5)" now stands right before a newline and the pattern matches. A caption with a carriage return before the newline behaves the same way. An empty caption at count 3 becomes "\n(3)" and then "(3)\n(3)".

I want to remove any number lines from the end of the caption and always write the current one, instead of deciding whether a number is present. The expression becomes one or more groups of newline plus bracketed digits, anchored at the end. For "GhiChu \n(5)" at count 5 it leaves "GhiChu " and produces "GhiChu \n(5)" again, so repeating it is harmless. A caption that has already collected two numbers is also brought back to one. Only loosening the old pattern would cure the doubling but would keep stale numbers, so it solves half the problem.

The anchor and the required newline matter. A caption such as "CanNangCon (4)", where the brackets sit on the same line, is ordinary text and must keep them. The existing Trim of newlines stays, so the text part is treated as it is now. One visible consequence is that a caption which arrives with its own trailing number line, perhaps from the first layout, is now renumbered to its place in the count instead of being kept. That is what the comment already claims, but I should check that no caption carries a number meant to differ.

For the order problem I move the three Hidden assignments up, directly after stt and Ma are shown, so visibility is settled before anything is counted. Repeating the list of key names as exceptions inside the loop would also work, but then two places would have to agree on which columns are internal. The alignment loop then has nothing to do with counting, so I put the numbering in a small private method that takes the band and keeps its own counter. The idx variable stays for the stt row numbers.

The count still follows the Columns collection, as it does today. I do not switch to on-screen order: Ma and HoTenMe are probably shown first once their headers are fixed, and changing the basis of the numbers is a different decision. A hidden column that picked up a number earlier keeps it in its caption, which nobody sees while it is hidden. LoadFormChil keeps its signature, and the two other classes that create GCS_636 without arguments are unaffected.

A test should bind several rows, then one row, then several rows again, and check that the visible captions end in 1 to n in collection order with exactly one number line each. It should repeat the cycle and expect identical captions. Useful variations are ID left visible before the switch, a caption with a trailing space, an empty caption, one that starts with a wrong number such as "Ma\n(7)", and one with brackets on its only text line. ID, IdC70A and IdSort should be hidden at the end in every case.

@@ -4,7 +4,8 @@
  * empty table first gets one row filled from IdCode and IdC70A, so the grid always has a row to
  * show. The first call binds the table directly and builds the combos once through FirstLoad.
  * Later calls keep the bound table and swap in the new rows. They use IsWrapRowInGrid to tell
- * which layout change is needed, and then renumber the stt column.
+ * which layout change is needed, and then renumber the stt column. Each switch back to the
+ * tabular layout also numbers the captions of the visible columns again from 1.
  */
 using System;
 using System.Data;
@@ -105,11 +106,11 @@
 
                     ultraGridBand.Columns["stt"].Hidden = false;
                     ultraGridBand.Columns[_mapName.NameProperty(x => x.Ma)].Hidden = false;
-                    idx = 1;
-                    // Matches a caption already ending in a newline and a number in brackets, so a
-                    // reload does not add a second number. For example, "Ma" with idx 2 becomes
-                    // "Ma\n(2)" and is left alone after that.
-                    var pattern = new Regex(@"\S+\n\(\d+\)");
+                    // These key and sort columns stay in the table but are not shown. They are
+                    // hidden before the captions are numbered, so they take no number.
+                    ultraGridBand.Columns[_mapName.NameProperty(x => x.ID)].Hidden = true;
+                    ultraGridBand.Columns[_mapName.NameProperty(x => x.IdC70A)].Hidden = true;
+                    ultraGridBand.Columns[_mapName.NameProperty(x => x.IdSort)].Hidden = true;
 
                     var cols = ugDanhSach.DisplayLayout.Bands[0].Columns;
                     foreach (UltraGridColumn col in cols)
@@ -120,14 +121,10 @@
                         col.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
                         col.Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
                         col.ResetRowLayoutColumnInfo();
-                        if (!pattern.IsMatch(col.Header.Caption))
-                        {
-                            col.Header.Caption = col.Header.Caption.Trim('\n') + string.Format("\n({0})", idx);
-                        }
-                        // The counter grows for every visible column, even when its caption was
-                        // already numbered, so each number matches the column's position.
-                        idx++;
                     }
+                    // The set of visible columns is final here, so the numbers have no gaps.
+                    NumberHeaderCaptions(ultraGridBand);
+
                     ultraGridBand.Columns[_mapName.NameProperty(x => x.HoTenMe)].Width = 200;
                     ultraGridBand.Columns[_mapName.NameProperty(x => x.TenConDuKien)].Width = 200;
                     ultraGridBand.Columns[_mapName.NameProperty(x => x.DiaChi)].Width = 300;
@@ -152,10 +149,6 @@
                     ultraGridBand.Columns[_mapName.NameProperty(x => x.ThoiGianSinh)].Style = ColumnStyle.DateTime;
                     ultraGridBand.Columns[_mapName.NameProperty(x => x.ThoiGianSinh)].MaskInput = "dd/mm/yyyy";
                     ultraGridBand.Columns[_mapName.NameProperty(x => x.ThoiGianSinh)].Format = "dd/MM/yyyy";
-                    // These key and sort columns stay in the table but are not shown.
-                    ultraGridBand.Columns[_mapName.NameProperty(x => x.ID)].Hidden = true;
-                    ultraGridBand.Columns[_mapName.NameProperty(x => x.IdC70A)].Hidden = true;
-                    ultraGridBand.Columns[_mapName.NameProperty(x => x.IdSort)].Hidden = true;
 
 
                     //Xử lý grid
@@ -201,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a number line under the caption of every visible column of the band, counting
+        /// from 1 in the order of the Columns collection. Hidden columns take no number.
+        /// </summary>
+        private void NumberHeaderCaptions(UltraGridBand band)
+        {
+            // Matches all number lines at the end of a caption, so an old number is replaced and
+            // never kept or doubled. For example, "Ma\n(3)" at number 2 becomes "Ma\n(2)".
+            // Brackets on the same line as the text are part of the caption and stay.
+            var numberLines = new Regex(@"(\n\(\d+\))+$");
+
+            int number = 1;
+            foreach (UltraGridColumn col in band.Columns)
+            {
+                if (col.Hidden)
+                    continue;
+
+                string caption = numberLines.Replace(col.Header.Caption, string.Empty).Trim('\n');
+                col.Header.Caption = caption + string.Format("\n({0})", number);
+                number++;
+            }
+        }
+
         #endregion
     }
 }
